When a character glances at someone nearby, the head eases toward them, but the glance ends in a single frame. As soon as the target moves out of range, leaves the front or is too far above or below, the head jumps back to its animated pose. Please make it ease back over roughly half a second, with the speed adjustable per character, including a setting that lets go at once. A glance that resumes partway through should not jump either. One interrupted by a height difference should start over, as other interrupted glances do. How long a glance takes to build should stay the same.

The glance logic is lopsided. While the target is in front, between 1 and 4 units away, and lookCount is below 4, lookWeight grows by Time.deltaTime and goes straight into SetLookAtWeight, so the head turns gradually. The not-look branch then sets lookWeight to 0 and passes a literal 0 as the overall weight. Everything built up over about a second is thrown away in one pass, and the head snaps back.

The height checks have a related problem. A target 2 units or more above or below makes the method return without setting any look-at for the glance, and lookWeight keeps its old value. The head drops at once on the way out. If the target comes back level and is still in the front range, lookWeight is already at or near 1, so the head also jumps on the way in. That second jump has a different cause from the first, and easing the release alone would not cure it.

The obvious approach is to let lookWeight itself fall gradually in the not-look branch. I don't want that, because lookWeight also drives lookCount, which goes up each time the weight crosses 1.0. If lookWeight lingered at 0.9, a target hovering around the 4 unit edge would cross 1.0 again almost immediately and use up the four glances in moments. So lookWeight keeps its reset and its ramp, and a separate glanceWeight holds what the head actually shows. Other parts of the class probably read or set lookWeight too, which is one more reason to leave its meaning alone.

glanceWeight falls a little at the top of OnAnimatorIK on every call, before any branch is chosen. An active glance then lifts it back with Mathf.Max(glanceWeight, lookWeight), so during a steady glance the two are equal and the head behaves as before. Putting the decay first matters: the comment there says a rocked or iced character gets weight 0 and nothing else, and if the decay sat inside the glance branch, a character could come out of that state with an old weight and turn toward a point it was watching long ago.

Take a frame time of 0.0625 seconds and a full glance at someone 3.9 units away who steps to exactly 4. The test is dist < 4.0f, so the glance ends. Today the weight goes from 1 to 0 on that pass. With a release speed of 2 it becomes 0.875, then 0.75, and reaches 0 on the eighth pass, half a second in total. Meanwhile lookWeight is 0 from the first of those passes, exactly as now.

Resuming partway through needs care. If the same person steps back into range when glanceWeight is 0.75, the next pass decays it to 0.625 while lookWeight restarts at 0.0625. The larger value wins, so the head dips gently until the two meet at 0.25 and then climbs again. The target may by then be someone else, though, and aiming at a new point with a weight of 0.625 would be a jump of its own. I therefore blend from the last gaze point to the new one by lookWeight / glanceWeight, which starts at 0.1 here and reaches 1 when the weights meet. The blend runs only when glanceWeight is the larger, so the divisor can't be zero.

During the release the head keeps aiming at the last gaze point and does not follow the target. Someone who has just walked behind the character would otherwise drag the head round while it is supposed to be relaxing. A fixed point under a falling weight reads as losing interest.

For the height case I reset lookWeight, as the not-look branch does, and run the release only while some weight is left. After that the method returns without touching look-at, as it does today, because something earlier in the pass may have set one. The reset has a consequence: a glance that had already reached full weight builds again and counts again in lookCount when the target comes back level. That matches what happens after leaving the range, so I accept it.

The speed is a public field, so it can be tuned per character in the inspector. Zero or less clears glanceWeight at the top of the pass, which gives the immediate drop. One gap stays: a target more than 10 units away is still released on the spot, so a target that is teleported that far in mid-glance still cuts the release short. Walking from 4 to 10 units should normally outlast the half second, and delaying the release could hold up whatever picks the next target.

A test should step the pass with a fixed frame time and pin down the falling weights after leaving at 4 units, the dip and recovery on an early return, the restart from zero after a 2 unit height difference, and the immediate drop at speed 0. It should also confirm that hovering at the range edge raises lookCount no faster than before, since that is what the separate weight protects.

@@ -16,6 +16,18 @@
     public partial class Character : MonoBehaviour
     {
         /// <summary>
+        /// How fast the head lets go after a glance, in look-at weight per second. At 2 a full
+        /// glance takes half a second to release; 0 or less releases it at once.
+        /// </summary>
+        public float glanceReleaseSpeed = 2.0f;
+
+        // Weight the head shows for a glance. It follows lookWeight up, but falls gradually when
+        // lookWeight is reset.
+        float glanceWeight = 0.0f;
+        // World point the last glance was aimed at, kept while the head is released.
+        Vector3 glancePos;
+
+        /// <summary>
         /// Checks whether the clock is inside a sitting period and, on entry, moves an idle
         /// character into the seated state with a seat chosen from its type and number.
         /// </summary>
@@ -67,6 +79,11 @@
         /// </summary>
         void OnAnimatorIK()
         {
+            // Runs before any branch so that an old glance also fades while look-at is skipped. An
+            // active glance raises the weight again below.
+            if (glanceReleaseSpeed > 0) glanceWeight = Mathf.MoveTowards(glanceWeight, 0.0f, glanceReleaseSpeed * Time.deltaTime);
+            else glanceWeight = 0.0f;
+
             // A rocked or iced character gets look-at weight 0 and nothing else. The empty
             // branches that follow skip all IK when the skin is hidden, the body is a ragdoll,
             // loading is unfinished, there is no animator, or the character is dead or has left.
@@ -432,10 +449,15 @@
                 else if (lookTarget != -1 && Main.chcc[lookTarget].playerHead != null)
                 {
                     if (no == playerNo && !Main.Auto) return;
-                    // Targets more than 2 units above or below are ignored with no change to
-                    // lookWeight.
-                    if (Main.ch[lookTarget].transform.position.y >= transform.position.y + 2) return;//height
-                    if (Main.ch[lookTarget].transform.position.y <= transform.position.y - 2) return;
+                    // Targets 2 units or more above or below end the glance. Once the head is
+                    // released, look-at is left untouched.
+                    if (Main.ch[lookTarget].transform.position.y >= transform.position.y + 2 ||
+                        Main.ch[lookTarget].transform.position.y <= transform.position.y - 2)//height
+                    {
+                        lookWeight = 0.0f;
+                        if (glanceWeight > 0.0f) ReleaseGlance();
+                        return;
+                    }
                     float dist = Vector3.Distance(Main.ch[lookTarget].transform.position, transform.position);
                     // Only the sign of this dot is used, so the unnormalized vector only tells
                     // whether the target is in front.
@@ -449,25 +471,44 @@
                         if (lookWeight < 1.0f && lookWeight + Time.deltaTime >= 1.0f) lookCount++;
                         lookWeight = lookWeight + Time.deltaTime;
                         if (lookWeight >= 1.0f) lookWeight = 1.0f;
-                        anim.SetLookAtWeight(lookWeight, 0.2f, 0.5f, 0.6f, 1.0f);
+                        glanceWeight = Mathf.Max(glanceWeight, lookWeight);
+                        anim.SetLookAtWeight(glanceWeight, 0.2f, 0.5f, 0.6f, 1.0f);
                         Vector3 lpos = Main.chcc[lookTarget].playerHead.transform.position + Vector3.up * 0.2f;
                         //npc crouch in water height fix
                         if (Main.chcc[lookTarget].inWater && !Main.chcc[lookTarget].isCrouch) lpos = lpos + Vector3.down * 0.6f;
                         if (Main.chcc[lookTarget].inWater && Main.chcc[lookTarget].isCrouch) lpos = lpos + Vector3.down * 1.4f;
+                        // A glance that starts during a release moves over from the old point, and
+                        // arrives when lookWeight has caught up.
+                        if (glanceWeight > lookWeight) lpos = Vector3.Lerp(glancePos, lpos, lookWeight / glanceWeight);
+                        glancePos = lpos;
                         anim.SetLookAtPosition(lpos);
                     }
                     else
                     {//not look
-                        // Leaving the front cone or the 1 to 4 unit range resets the weight, so a
-                        // later glance ramps up from zero. The target is released only beyond 10
-                        // units.
+                        // Leaving the front cone or the 1 to 4 unit range resets lookWeight, so a
+                        // later glance builds up from zero, while the head eases back. The target
+                        // is released only beyond 10 units.
                         lookWeight = 0.0f;
                         if (dist > 10.0f) lookTarget = -1;
-                        anim.SetLookAtWeight(0, 0.2f, 0.8f, 0.9f, 1.0f);
+                        ReleaseGlance();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the head on the last glance point with the weight that is left, or sets look-at
+        /// weight 0 once nothing is left.
+        /// </summary>
+        void ReleaseGlance()
+        {
+            if (glanceWeight > 0.0f)
+            {
+                anim.SetLookAtWeight(glanceWeight, 0.2f, 0.5f, 0.6f, 1.0f);
+                anim.SetLookAtPosition(glancePos);
+            }
+            else anim.SetLookAtWeight(0, 0.2f, 0.8f, 0.9f, 1.0f);
         }
 
         /// <summary>
